The flying melee mob has a flee score and a flee curve, but fleeing never happens. The flee utility is never put in the ranking list, and the Flee action is empty. A badly hurt flyer keeps chasing or attacking until it dies. Designers should be able to opt a mob into retreating when its health is low, and it should fly away from its target until it is a safe distance off. Mobs that do not opt in must behave exactly as today. The raw flee score also changes for every mob: it reads 0 whenever fleeing makes no sense, such as when no target is seen.

Today the component fills fleeUtility.value every frame in CalculateUtility and maps it through fleeCurve in EvaluateUtility. Start binds fleeUtility.action to Flee, but it only adds attackUtility, rushUtility, wanderingUtility and chasingUtility to _utilities. SelectUtility ranks only that list, so the flee score is computed and never used. Even if someone added it from the inspector, Flee has an empty body. Selecting it would leave the last velocity on the Rigidbody2D and never change facing.

The score itself is also not fit to drive a choice. CalculateFleeUtility returns 1 - (_unit.currentHp / _unit.hp), which is above zero as soon as the mob loses any health, whether or not a target is around. A mob with nothing in sight would then rank fleeing against wandering and flee from no one.

The feature I want is opt-in fleeing. A public bool canFlee, off by default, decides whether Start registers fleeUtility. The rest of the program creates this component with AddComponent and relies on field defaults. Keeping the default false means those flyers keep exactly today's four candidates. Registering at the end, after chasingUtility, keeps the earlier entries in their present order. That matters because SelectUtility relies on the stable LINQ sort to break ties between equal priorities.

I also considered always registering flee and letting the curve decide. That would silently change every existing mob, because a default or flat fleeCurve could rank flee above wandering. An explicit switch is the safer choice. SelectUtility still needs at least two entries, and with the four fixed ones plus an optional fifth that always holds.

For the score, I gate the existing formula rather than replace it. I compute the health fraction once, exactly as today, into a float. If it is above a new fleeHealthThreshold (default 0.3) the score is 0. It is also 0 when the vision service cannot see the target or has none, and when the target is already farther than a safe horizontal gap. Otherwise it returns 1 minus the fraction, as before.

The safe gap check follows CalculateKeepDistanceUtility, which already measures only the horizontal gap against 8 units. I make the distance a field, fleeSafeDistance, defaulting to 8, and put the check in a small helper. The score and the action then use the same test. The health fraction keeps whatever arithmetic currentHp and hp already have, probably floats given how the old formula returned a float. Assigning the quotient to a float compiles the same way the old return did.

Flee itself mirrors Chasing's structure with the directions flipped. Paralysis or snare stops the mob dead, as in every other movement action. A null target zeroes horizontal velocity and keeps vertical, the same as Chasing and Rush. Once outside fleeSafeDistance the mob stops and turns to face the target with FlipTo, so it hovers and watches rather than drifting.

Otherwise the mob moves away from the target. wanderDir is 1 when the mob's x is at or right of the target's, else -1, so there is no horizontal dead zone; a retreating mob should never sit still on x. wanderDirY points away outside a 0.5-unit vertical dead zone, as in Chasing. Speed per axis is (moveSpeed + speedVariation) * fleeSpeedFactor * fixedDeltaTime, with fleeSpeedFactor defaulting to 1.

The selection tick is 0.8 s of real time, so Flee keeps running between ticks even after the score drops. Holding position at the safe gap covers that window. On the next tick the score is 0 and chasing or wandering takes over.

An example: the mob stands at (0, 0) with 2 of 10 health, and the target is at (3, 0.2) and seen. Today the flee raw value is 0.8 but nothing acts on it. With the new lines and canFlee set, the fraction 0.2 is at or below 0.3 and the gap 3 is not above 8, so the raw score is 0.8. Flee sets wanderDir to -1 because 0 >= 3 is false, and wanderDirY to 0 because 0.2 is inside the dead zone. With moveSpeed + speedVariation of 100 and fixedDeltaTime 0.02, the velocity is (-2, 0). With the target at (9, 0) instead, the gap 9 exceeds 8, so the score is 0 and Flee, if still active, zeroes velocity and faces right.

I also want an observable flag, like isChasing, so animation or debugging can tell when the mob is retreating. Setting it in Flee and clearing it in each other action would touch many near-identical blocks. Instead FixedUpdate clears isFleeing before invoking the current action, and Flee raises it only while actually moving away. After each physics step the flag is true exactly when Flee moved the mob that step. Damage, the hold at the safe gap and the paralysed branch all leave it false.

Two comments become false and need mending. The _utilities summary should say flee is appended only with canFlee. The wanderDir summary should list Flee among the actions that overwrite the shared direction. Wandering can inherit a flee heading until its timer expires, just as it does with a chase heading.

Edge cases to keep in mind. A fraction exactly equal to the threshold flees, because the test is strictly greater-than. A target that disappears mid-flee makes the score 0 on the next frame, and Flee's null branch handles the gap before reselection. Attack still sets isBusy while the skill runs, so a mob cannot start fleeing mid-swing. A hit still routes straight to Damage, and StopDamage's reselection may then pick flee. The raw fleeUtility.value now reads 0 in the gated cases for every mob, which is the one difference outside opted-in mobs. For those mobs it has no effect on the choice, since flee is not in their ranking.

A test should pin down several things. A default component ranks exactly four utilities, and with canFlee set it ranks five with flee last. The score is 0 above the threshold, with no seen target, and beyond the safe gap, and equals 1 minus the fraction otherwise. For the (0, 0) against (3, 0.2) case Flee produces wanderDir -1 and wanderDirY 0. isFleeing is false after any step in which Flee did not move the mob.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Candidates ranked by SelectUtility. Start appends the attack, rush, wandering and
-        /// chasing utilities after any entries set in the inspector.
+        /// chasing utilities after any entries set in the inspector, plus the flee utility last
+        /// when canFlee is set.
         /// </summary>
         [SerializeField] private List<Utility> _utilities = new List<Utility>();
 
@@ -68,9 +69,9 @@
 
         private Rigidbody2D _rb2d;
         /// <summary>
-        /// Direction per axis (-1, 0 or 1), shared by all movement actions. Chasing, Rush and
-        /// Attack overwrite these, and Wandering keeps using whatever they hold until its timer
-        /// expires.
+        /// Direction per axis (-1, 0 or 1), shared by all movement actions. Chasing, Rush, Flee
+        /// and Attack overwrite these, and Wandering keeps using whatever they hold until its
+        /// timer expires.
         /// </summary>
         private int wanderDir;
         private int wanderDirY;
@@ -90,6 +91,33 @@
         /// </summary>
         public float timeTakingDamage = 0.75f;
         private float lastDamage;
+        #endregion
+
+        #region Flee
+        /// <summary>
+        /// Registers the flee utility in Start. Off by default, so mobs that do not opt in keep
+        /// choosing only between attack, rush, wandering and chasing.
+        /// </summary>
+        [Header("Flee")]
+        public bool canFlee;
+        /// <summary>
+        /// Health fraction (currentHp / hp) at or below which fleeing scores at all.
+        /// </summary>
+        public float fleeHealthThreshold = 0.3f;
+        /// <summary>
+        /// Horizontal gap to the target beyond which the mob counts as safe: the flee score
+        /// drops to 0 and Flee holds position.
+        /// </summary>
+        public float fleeSafeDistance = 8f;
+        /// <summary>
+        /// Speed factor applied to both axes while fleeing, in the same formula as the other
+        /// movement actions.
+        /// </summary>
+        public float fleeSpeedFactor = 1f;
+        /// <summary>
+        /// True only after a physics step in which Flee moved the mob away from its target.
+        /// </summary>
+        public bool isFleeing;
         #endregion
 
         #region IA
@@ -188,11 +216,25 @@
 
         /// <summary>
         /// Fraction of health lost: full health gives 1 - 1 = 0, and the score rises as currentHp
-        /// falls.
+        /// falls. It stays 0 while health is above fleeHealthThreshold, while the target is not
+        /// seen, and once the target is more than fleeSafeDistance away horizontally.
         /// </summary>
         private float CalculateFleeUtility()
         {
-            return 1 - (_unit.currentHp / _unit.hp);
+            float healthLeft = _unit.currentHp / _unit.hp;
+            if (healthLeft > fleeHealthThreshold) return 0;
+            if (!_vision.canSeeTarget || _vision.target == null) return 0;
+            if (IsSafeFromTarget()) return 0;
+
+            return 1 - healthLeft;
+        }
+
+        /// <summary>
+        /// True when the horizontal gap to the target is larger than fleeSafeDistance.
+        /// </summary>
+        private bool IsSafeFromTarget()
+        {
+            return Mathf.Abs(_vision.target.position.x - transform.position.x) > fleeSafeDistance;
         }
 
         private float CalculateWanderingUtility()
@@ -227,6 +269,9 @@
             _utilities.Add(rushUtility);
             _utilities.Add(wanderingUtility);
             _utilities.Add(chasingUtility);
+            // Flee joins the ranking only for mobs that opt in, after the others so ties keep
+            // their present order.
+            if (canFlee) _utilities.Add(fleeUtility);
 
             _vision = GetComponent<VisionService>();
             _unit = GetComponent<Unit>();
@@ -256,6 +301,8 @@
         {
             if (!isServer) return;
 
+            // Flee raises isFleeing again while it moves the mob, so the flag holds only then.
+            isFleeing = false;
             if (currentUtility != null)
             {
                 currentUtility.Invoke();
@@ -456,9 +503,50 @@
                     this.wanderDirY * (_unit.moveSpeed + speedVariation) * 0.5f * Time.fixedDeltaTime);
         }
 
+        /// <summary>
+        /// Flies away from the target: horizontally it always points away, vertically it points
+        /// away outside a 0.5-unit dead zone. Once the target is more than fleeSafeDistance away
+        /// horizontally, the mob holds position and faces it. Speed per axis is (moveSpeed +
+        /// speedVariation) * fleeSpeedFactor * fixedDeltaTime.
+        /// </summary>
         private void Flee()
         {
-
+            if (_unit.paralized || _unit.snared)
+            {
+                _rb2d.velocity = new Vector2(0, 0);
+                return;
+            }
+            isChasing = false;
+            if (_vision.target == null)
+            {
+                _rb2d.velocity = new Vector2(0, _rb2d.velocity.y);
+                return;
+            }
+
+            if (IsSafeFromTarget())
+            {
+                _rb2d.velocity = Vector2.zero;
+                FlipTo(_vision.target.position);
+                return;
+            }
+            isFleeing = true;
+
+            wanderDir = transform.position.x >= _vision.target.position.x ? 1 : -1;
+
+            if (Mathf.Abs(_vision.target.position.y - transform.position.y) > 0.5f)
+            {
+                wanderDirY = transform.position.y >= _vision.target.position.y ? 1 : -1;
+            }
+            else
+            {
+                wanderDirY = 0;
+            }
+
+            FlipTo(new Vector2(transform.position.x + wanderDir, 0));
+
+            _rb2d.velocity =
+                new Vector2(this.wanderDir * (_unit.moveSpeed + speedVariation) * fleeSpeedFactor * Time.fixedDeltaTime,
+                    this.wanderDirY * (_unit.moveSpeed + speedVariation) * fleeSpeedFactor * Time.fixedDeltaTime);
         }
 
         /// <remarks>NOT USED to a Melee</remarks>
